Building the surplus and investment field group for a life product also deletes data from that product. If surplus use, rebalancing or Ablaufmanagement is not allowed, the stored value is cleared as a side effect. A caller that only wants to see which fields apply, for instance while comparing tariff variants, therefore loses what was entered before.

We want a way to request the group that leaves these three values on the product even where the option is not allowed. The fields themselves stay left out as today, and the existing calculators must keep clearing exactly as they do now.

The three getters for surplus use, rebalancing and Ablaufmanagement have two jobs. When their option is allowed they return a field. When it is not, they return null and also modify the product: the surplus getter calls SetzeVorRentenbeginn with null on the main insurance, the rebalancing getter calls LoescheRebalancing, and the last one calls LoescheAblaufmanagement. The file's header comment says openly that building the group changes the product as well.

For an input form that makes sense, because a value that is no longer permitted should not linger behind a field nobody can reach. For a caller that only asks which fields a product would offer, it is destructive. The question alone removes the answer the user gave earlier, and nothing in the return value says so, since a missing field looks the same whether or not there was something to clear.

The default has to stay as it is. Several calculators call GetGruppeUeberschussInvestmentanlage with the product by ref, the preset list and a few flags, and they probably rely on the clearing before they calculate. So I want the non-clearing variant to be something a caller asks for explicitly, under its own name, rather than a new meaning for the existing method.

The obvious alternative is one more optional bool on the group method and on each of the three getters. That works, but the group method already takes three bools in a row, and a fourth at the end of a positional call is easy to misread. It would also widen three getter signatures only to hand the same value through. I prefer a separate method, GetGruppeUeberschussInvestmentanlageOhneBereinigung, which sets a private property, ProduktdatenBeibehalten, for the length of the call and then delegates to the existing method. There is still only one place that assembles the group.

State on the instance carries the usual risk that it outlives the call. If one of the getters throws while the property is true, a later ordinary build on the same object would silently stop clearing. For that reason the reset sits in a finally block, and the property is private, so neither a derived calculator nor an outside caller can leave it switched on. The new method takes the product by value, because a caller that only wants to look has no use for a ref argument; passing the parameter on by ref internally is fine.

Take a product for which RebalancingErlaubt returns false while a rebalancing choice of true is still stored. Today the getter goes into the else branch, calls LoescheRebalancing and returns null, so the field is absent and the stored choice is removed. Through the new method the same branch is reached, ProduktdatenBeibehalten is true, LoescheRebalancing is skipped and null is returned. The field is still absent, but the stored true is left alone. Through the existing method the property is false and the outcome is the present one.

Ablaufmanagement behaves the same way with a compound condition. For an annuity that starts immediately, IstSofortbeginnendeRente() == false does not hold, so the code falls through to LoescheAblaufmanagement whatever lifeCycleErlaubt and aaaErlaubt say. With the new method it falls through to the same point and returns null without deleting. In the surplus getter I move the lookup of the main insurance inside the guard too, since it is needed only for the clearing call.

There are limits I want to state in the documentation rather than hide. The guarantee covers these three values and not every possible change to the product. Fields that are offered are still attached with their read and write delegates, and whether AddTo writes a default on its own still has to be checked. Other getters that contribute to the group may clear data of their own; as the property belongs to the class, they can honour it later if that proves necessary. I do not want the method name or its summary to promise more than this.

A second consequence is that getters running later in the same build now meet a value that would otherwise be gone. If one of them looks at the surplus setting, for example, its decision could differ from the normal build. That follows from keeping the data, and it is also why the product should not go straight on to a calculation afterwards. The summary says that such a product may hold values that are not allowed and that the normal method has to run before calculating.

A test should use a product on which all three options are disallowed but still stored. The new method should leave the three values untouched and return a group without those fields, and a following call to the existing method on the same instance should clear them, which also proves that the property is reset. A further case should make a getter throw during the new method and check that the next ordinary build clears again. The comments that describe the clearing as unconditional need correcting along with the code.

@@ -5,7 +5,9 @@
  * that read and write the product. The getters decide from the product, the current user's rights
  * and the preset list whether their field applies and which default it gets. Several of them also
  * clear product data when their option is not allowed, so building the group changes the product
- * as well. The caller builds the fund info once, only when investment is allowed, and shares it;
+ * as well. GetGruppeUeberschussInvestmentanlageOhneBereinigung builds the group without clearing
+ * the surplus, rebalancing and Ablaufmanagement data.
+ * The caller builds the fund info once, only when investment is allowed, and shares it;
  * getters given null create their own.
  */
 using System.Collections.Generic;
@@ -161,6 +163,44 @@
         }
 
         /// <summary>
+        /// True only while GetGruppeUeberschussInvestmentanlageOhneBereinigung is running. Getters
+        /// that clear product data when their option is not allowed skip the clearing then.
+        /// </summary>
+        private bool ProduktdatenBeibehalten { get; set; }
+
+        /// <summary>
+        /// Builds the group like GetGruppeUeberschussInvestmentanlage, but keeps the stored surplus
+        /// use, rebalancing and Ablaufmanagement of the product even if they are not allowed. Their
+        /// fields are still left out of the group in that case. Meant for callers that only want to
+        /// know which fields apply. The product may hold values afterwards that are not allowed, so
+        /// the normal method has to run before calculating with it.
+        /// </summary>
+        public BT_ErfassungsfeldInfo GetGruppeUeberschussInvestmentanlageOhneBereinigung(
+            BT_Produkt _lebenProdukt
+            , List<BT_ErfassungsfeldInfo> _voreinstellungenEfiListe
+            , bool _pruefen = false
+            , bool _istSerienangebot = false
+            , bool _istVoreinstellungBl = false
+        ) {
+            ProduktdatenBeibehalten = true;
+            try
+            {
+                return GetGruppeUeberschussInvestmentanlage(
+                    ref _lebenProdukt
+                    , _voreinstellungenEfiListe
+                    , _pruefen
+                    , _istSerienangebot
+                    , _istVoreinstellungBl
+                );
+            }
+            finally
+            {
+                // Reset even after an exception, so that the next normal build clears again.
+                ProduktdatenBeibehalten = false;
+            }
+        }
+
+        /// <summary>
         /// Adds at most one filter set. When BT_PadInfo.ProfiAuswahlDepotVorhanden reports true,
         /// the PAD filters are used whatever the portfolio art is. Only otherwise are the
         /// single-fund depot filters added, and then only for the single-fund portfolio art.
@@ -308,7 +348,8 @@
             , bool _istSerienangebot = false
         ) {
             // A field is built only when surplus investment is allowed. Otherwise
-            // SetzeVorRentenbeginn is called with null on the main insurance and null is returned.
+            // SetzeVorRentenbeginn is called with null on the main insurance, unless
+            // ProduktdatenBeibehalten is set, and null is returned.
             // Expects a non-null product; the group builder checks this first.
             if (BT_LebenBasis.AnlageDerUeberschuesseErlaubt(_lebenProdukt))
             {
@@ -406,9 +447,12 @@
                 return ueberschussverwendungEfi;
             }
 
-            // Runs only when surplus investment is not allowed, before returning null.
-            var _hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
-            BT_UeberschussInfo.SetzeVorRentenbeginn(null, _hauptVersicherung);
+            // Reached only when surplus investment is not allowed, before returning null.
+            if (ProduktdatenBeibehalten == false)
+            {
+                var _hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
+                BT_UeberschussInfo.SetzeVorRentenbeginn(null, _hauptVersicherung);
+            }
 
             return null;
         }
@@ -430,8 +474,8 @@
             }
 
             // When allowed, a mandatory yes/no field is built with default true, which a preset
-            // may replace. Otherwise LoescheRebalancing is called on the product before returning
-            // null.
+            // may replace. Otherwise LoescheRebalancing is called on the product, unless
+            // ProduktdatenBeibehalten is set, before returning null.
             if (BT_LebenBasis.RebalancingErlaubt(_produkt))
             {
                 var rebalancingGenerieren = new BT_ErfassungsfeldInfo<bool?>
@@ -451,7 +495,10 @@
             }
             else
             {
-                BT_AblaufmanagementInfo.LoescheRebalancing(_produkt);
+                if (ProduktdatenBeibehalten == false)
+                {
+                    BT_AblaufmanagementInfo.LoescheRebalancing(_produkt);
+                }
                 return null;
             }
         }
@@ -479,7 +526,7 @@
             
             // Offered only for annuities that do not start immediately, and only when life cycle
             // or AAA management is allowed. Otherwise LoescheAblaufmanagement is called on the
-            // product and null is returned.
+            // product, unless ProduktdatenBeibehalten is set, and null is returned.
             if (_hauptVersicherung.IstSofortbeginnendeRente() == false && (lifeCycleErlaubt || aaaErlaubt))
             {
                 BT_ErfassungsfeldInfo<string> ablaufmanagementEfi;
@@ -525,7 +572,10 @@
                 return ablaufmanagementEfi;
             }
 
-            BT_AblaufmanagementInfo.LoescheAblaufmanagement(_produkt);
+            if (ProduktdatenBeibehalten == false)
+            {
+                BT_AblaufmanagementInfo.LoescheAblaufmanagement(_produkt);
+            }
             return null;
         }
 
